When changed PDF reports are resent from a device, a single report file that cannot be read or written out at that moment ends the whole run. The affected report and every report after it then vanish from the tracking list and are never sent, and a half-written XML file can stay behind in the LOG folder. Such a file error should affect only that report: it stays tracked, whatever its age, and is tried again next time, while the others are processed and the task completes normally. Other errors should still surface, but without losing reports not yet reached.

The resend run walks through the changed reports and calls PrepareForSend for each one whose file is newer than its LastAccess. Nothing around that call deals with a failure, so an exception leaves the loop at once. The finally block then calls WriteNewBefundList with newList, and its own comment admits that the list holds only the entries handled so far. That rewrite turns a passing problem into a permanent loss, because the tracking list is what the next run starts from.

Take three changed reports with the ids 11, 12 and 13, all written today, where the file for 12 is briefly locked by another program. Under the present lines 11 is written out and added to newList, 12 throws, and the rewritten list contains 11 alone. Reports 12 and 13 are forgotten, although nothing is wrong with 13. The anySend flag set for 11 is not acted on either, since the exception jumps past everything after the loop. With the new lines the list holds 11, 12 and 13, where 12 keeps its old LastAccess, and anySend stays true for the two that succeed.

PrepareForSend has a second weakness. It deletes an older XML file of the same name before it has the new content in hand. If reading the report then fails, an earlier version that may still be waiting in LOG is gone and nothing replaces it. I read the report into a local variable first and delete afterwards. A read error then leaves the LOG folder untouched, and the record simply takes its Data from that variable.

Writing can fail too, for instance when the storage fills up halfway through. The StreamWriter has created the file by then, so a truncated XML file remains under the regular name, and the log transfer would probably pick it up like any other. I therefore remove the file when serialization or closing the writer fails, and let the exception continue. The using block sits inside the try, so the writer is already closed when the delete runs. LastAccess is raised only after all of this, which means a failed attempt never marks the report as sent.

The loop has to decide which exceptions mean "try again later". IOException and UnauthorizedAccessException are the obvious ones. XmlSerializer adds a twist: it wraps an error raised while writing in an InvalidOperationException and puts the real cause into InnerException. A filter on the two plain types would miss a full disk that shows up during Serialize yet catch the same condition when the writer is closed. The check therefore looks through that wrapper, and an InvalidOperationException with no file error inside is still treated as unexpected.

Catching every exception per entry would be shorter, but it would hide programming errors and keep an entry that can never succeed. Collecting the first file error and throwing it at the end is another option, and I decide against it. Since the entry now stays tracked, a file that remains locked would make the task fail on every run, where today it fails once and is then forgotten. So a file error is absorbed, and the method reaches its return true. That is a visible difference for whoever runs the task, and it is the intended one.

A report that fails this way goes into newList directly and skips the age check that follows. This matters because LastAccess has not moved. Suppose a report has a LastAccess from five days ago, a file changed today, and a lock on that file. With MaxDays at 3 the age check would discard it, and the change would be lost after all. Kept as it is, the next run again finds the file newer than LastAccess and makes another attempt.

For unexpected exceptions I still want the remaining reports to survive. The entries move into a queue, and each one is taken out at the start of its turn. Whatever is left in the queue when the finally block runs is appended to newList before the list is written. After a normal pass the queue is empty and this adds nothing. The entry that raised the unexpected error drops out, as it does today, so a broken entry cannot block the same run forever.

Nothing changes for reports that go through cleanly: the XML name, its content and the order of the list are the same. The executer obtains this handler from the data provider by the name SyncPdfHandler and casts it to SyncBase, and neither the class name nor its base class nor its constructor is touched. One point still has to be checked: SaveToByteArray should throw on an unreadable file and not return an empty result, because only an exception leads to a retry.

A test should lock the middle one of three report files and expect all three in the rewritten list, the middle LastAccess unchanged, and XML files for the other two only. A second should do the same with an old LastAccess and then release the lock, so that the next run sends the report. A third should put an older XML file in LOG and confirm that it survives a failed read. A last one should raise an unrelated exception on the first entry and check that it still reaches the caller while the later entries stay listed.

@@ -69,17 +69,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for errors of the file access itself, which may be gone on the next run. The
+		/// XmlSerializer wraps such errors in an InvalidOperationException.
+		/// </summary>
+		private static bool IsFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException ||
+				(ex is InvalidOperationException && IsFileError(ex.InnerException));
+		}
+
 		private bool ResendChangedPdfFiles(SyncTaskExecuter syncTaskExecuter)
 		{
 			const int MaxDays = 3;
 
-			// Writes "1_<DeviceName>_DAT_<id>.xml" into LOG, deleting an older file of that name
-			// first. It then raises LastAccess to the file's write time, so the same file version
-			// is not sent again.
+			// Writes "1_<DeviceName>_DAT_<id>.xml" into LOG, replacing an older file of that name.
+			// It then raises LastAccess to the file's write time, so the same file version is not
+			// sent again. If it throws, LastAccess is unchanged.
 			void PrepareForSend(BefundChanges befund, FileInfo fi)
 			{
 				var xmlFileName = Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"),
 					"1_" + DevInfo.Config.DeviceName + "_DAT_" + befund.Id + ".xml");
+
+				// Read before deleting, so an unreadable report does not cost the older XML file.
+				var data = MHOsExtensions.SaveToByteArray(fi.FullName);
 				if (File.Exists(xmlFileName)) File.Delete(xmlFileName);
 
 				var saveData = new RecordBlobDaten
@@ -90,14 +103,23 @@
 					Name = befund.Name,
 					Filename = fi.Name,
 					Extension = fi.Extension,
-					Data = MHOsExtensions.SaveToByteArray(fi.FullName)
+					Data = data
 				};
 
 
 				var ser = new XmlSerializer(saveData.GetType());
-				using (var outFile = new StreamWriter(xmlFileName))
-				{
-					ser.Serialize(outFile, saveData);
+				try
+				{
+					using (var outFile = new StreamWriter(xmlFileName))
+					{
+						ser.Serialize(outFile, saveData);
+					}
+				}
+				catch (Exception)
+				{
+					// An incomplete XML file must not be left for the log transfer.
+					File.Delete(xmlFileName);
+					throw;
 				}
 
 				befund.LastAccess = fi.LastWriteTime;
@@ -105,13 +127,16 @@
 
 			var changesBefunde = HlpBefundListe.GetChangedBefunde(DevInfo.Config.DataPath);
 
+			// Holds the entries whose turn has not come yet.
+			var pending = new Queue<BefundChanges>(changesBefunde);
 			var newList = new List<BefundChanges>();
 
 			try
 			{
 				var anySend = false;
-				foreach (var chBefund in changesBefunde)
-				{
+				while (pending.Count > 0)
+				{
+					var chBefund = pending.Dequeue();
 					var blob = BlobFileFinder.GetBlobfile(Path.Combine(DevInfo.Config.DataPath, "DAT"), chBefund.Id.ToString(), chBefund.Filename,
 						chBefund.Name);
 
@@ -121,8 +146,18 @@
 
 					if (blob.LastWriteTime > chBefund.LastAccess)
 					{
-						PrepareForSend(chBefund, blob);
-						anySend = true;
+						try
+						{
+							PrepareForSend(chBefund, blob);
+							anySend = true;
+						}
+						catch (Exception ex) when (IsFileError(ex))
+						{
+							// Not sent yet, so the entry is kept regardless of its age. Its old
+							// LastAccess makes the next run try again.
+							newList.Add(chBefund);
+							continue;
+						}
 					}
 
 					// This check uses LastAccess after PrepareForSend may have raised it. An entry
@@ -142,8 +177,9 @@
 			}
 			finally
 			{
-				// Runs even after an exception, so in that case the list holds only the entries
-				// handled so far.
+				// Runs even after an unexpected exception. The entry that caused it drops out, the
+				// entries not reached yet are kept unchanged.
+				newList.AddRange(pending);
 				HlpBefundListe.WriteNewBefundList(DevInfo.Config.DataPath, newList);
 			}
 			return true;
